Every ellipse shape prepares its measuring data as soon as it is created, including the shapes that Transform produces. Drawing code that transforms an ellipse, or only uses it as a clip, pays for data nobody reads, and asking for the shape's items allocates again on every call. Creating, transforming and clipping ellipses should cost only what those steps need, and repeated item requests should not allocate. Points, bounds, projections and items must keep their present values, whatever opacity is set meanwhile, and concurrent reads must stay safe. A failure while preparing that data may now surface at first use.

The private constructor stores the path and then immediately builds a PathSegment from it. That second step is the expensive half of creating a shape. The segment is what answers points, bounds and projections, so its constructor probably walks the curves or at least sets up the state for doing so. Whatever it does exactly, it runs for every ellipse, whether or not anyone later asks a question that needs it.

Transform makes this worse. For any matrix other than the identity it returns a new EllipseShape around the transformed path, and that goes through the same constructor. An ellipse that is scaled and then moved therefore builds three segments: one for the starting shape, one for the scaled shape and one for the final shape. The first two are normally thrown away without a single read, because the next Transform starts from the path and not from the segment.

SetClipPath shows that even the final segment can be wasted. It opens the figure at the path's start point, lets the path apply itself to the sink and ends the figure. Nothing there touches the segment. A shape that is created, transformed once and used as a clip builds two segments today and reads neither of them. With construction moved to first use, the same sequence builds none. If the caller then asks that final shape for its bounds, exactly one is built, for the one shape that is measured.

So the remedy is to keep the path as the eager part and let the segment come into being when Points, GetBounds, Project or GetItems first needs it. I considered going further and deferring the transform too, by holding on to a matrix and composing it with the next one. That would change the order of the float operations, so coordinates could move in their last digits, and the shape's results are meant to stay put. Transforming the path step by step, as happens now, avoids that question.

Opacity is the trap in this change. The constructor passes GetOpacity() to the segment, and at that moment the field initialiser has already run and no caller has had a chance to set anything, so the value is always 1. If I simply moved that same expression to first use, it would pick up whatever opacity is current by then. Take a shape that is created, given opacity 0.5 and then asked for its bounds. Today its segment is built with 1. A careless late build would hand over 0.5, and the segment could come out differently. Worse, the outcome would depend on whether the bounds were read before or after the opacity was set.

I therefore give the starting opacity a name, use it to initialise the field, and pass that constant to the segment instead of the current value. In the example above the segment is built with 1 before and after the change, and the order of calls stops mattering. Tying both places to one constant also keeps them together: if the starting opacity ever changes, the segment follows it just as it does under the present constructor.

The other recurring cost is GetItems, which wraps the segment in a fresh one-element array on each call. A caller that asks for the items a hundred times gets a hundred arrays with the same content. Since something has to hold the late-built segment anyway, I store it inside that one-element array and let GetItems return the array itself. One field then serves both needs: null means nothing has been built yet, and element zero is the segment for the other members.

Returning the same array does have a visible side. Two calls now give the same list object, where today they give two distinct ones. The declared type is IReadOnlyList, so callers have no business writing to it, but someone who casts it to an array and overwrites the element would now affect the shape itself. I accept that because the interface promises read-only access. A separate wrapper would only add another object to guard against misuse that the contract already rules out.

Threading needs care, because a readonly field filled in the constructor is safe to read from several threads and a late-filled one is not automatically so. I read the field with Volatile.Read and publish the built array with Interlocked.CompareExchange. If two threads arrive together, both may build, but only the first array is kept and both return that one. The loser's work is discarded, which is harmless because both were made from the same path and the same constant. A lock would prevent the duplicate build, but at the price of an extra object on every shape, which is the kind of cost I am trying to remove.

Timing of failures is the remaining difference. If PathSegment rejects some path, for instance one with coordinates that are not finite after an extreme matrix, the exception now comes from the first read and not from creation or Transform. Since a failed build publishes nothing, a later read simply tries again and fails in the same way. I still have to check whether PathSegment throws at all. Building late also relies on BezierPath staying unchanged after construction; the field is readonly and the members I touch only read from it, but the type itself deserves a look.

Callers do not have to change. The members keep their signatures, and Transform still hands back the same instance for an identity matrix, so a segment already built on that shape stays in use. For other matrices the new shape starts without one, which is right, because its geometry differs from the source's.

Tests should pin down values first: points, bounds and a projection for a plain ellipse and for a transformed one, compared with what they are today. One case should set opacity to 0.5 before the first bounds read and another after it, and expect equal bounds. One should call GetItems twice and expect a single-element list and the same object both times. A parallel read of a fresh shape, checking that every thread receives the same list, covers the publishing step. An allocation measurement over a transform and clip loop would show the gain itself.

@@ -1,11 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Threading;
 using GemBox.Spreadsheet;
 using SkiaSharp;
 internal sealed class EllipseShape : Canvas, IToggleable, IVectorProjector, IItemSource
 {
-    private readonly PathSegment segment;
+    // The opacity every shape starts with. The segment is always built with this value and
+    // not with the current opacity, so it does not matter when the segment is built.
+    private const float InitialOpacity = 1;
+
+    // Holds the single segment of this shape, in the form in which GetItems returns it.
+    // Null until points, bounds, a projection or the items are asked for; use
+    // GetSegment or EnsureSegments instead of reading it directly.
+    private PathSegment[] segments;
+
     private readonly BezierPath path;
     public EllipseShape(Point2F center, FloatPoint2 size)
         : this(CreatePath((Vector2)center, size))
@@ -30,20 +39,46 @@
     private EllipseShape(BezierPath path)
     {
         this.path = path;
-        segment = new PathSegment((ISegmentSource)path, GetOpacity(), true);
+    }
+
+    /// <summary>
+    /// Gets the segment that answers points, bounds and projections, building it on first use.
+    /// </summary>
+    private PathSegment GetSegment()
+        => EnsureSegments()[0];
+
+    /// <summary>
+    /// Gets the one-element array around the segment. Every call returns the same array.
+    /// </summary>
+    private PathSegment[] EnsureSegments()
+        => Volatile.Read(ref segments) ?? BuildSegments();
+
+    /// <summary>
+    /// Builds the segment from the path and publishes it.
+    /// </summary>
+    private PathSegment[] BuildSegments()
+    {
+        var built = new[]
+        {
+            new PathSegment((ISegmentSource)path, InitialOpacity, true),
+        };
+
+        // Several threads may get here at once. The first array stored wins and all of
+        // them return it; the others are equal in content and are dropped.
+        return Interlocked.CompareExchange(ref segments, built, null) ?? built;
     }
 
     public bool IsActive()
         => true;
 
     public ReadOnlyMemory<Point2F> Points
-        => segment.GetPoints();
+        => GetSegment().GetPoints();
 
     public FloatRect GetBounds()
-        => segment.GetBounds();
+        => GetSegment().GetBounds();
 
     private FillMode3 fillPaint;
-    private float opacity = 1;
+    private float opacity = InitialOpacity;
     public FillMode3 GetFillPaint()
         => fillPaint;
 
@@ -64,11 +99,14 @@
         if (matrix.IsIdentity)
             return this;
 
+        // Only the path is needed here. In a chain of transforms the shapes in between
+        // never build a segment; the last one does so if it is measured.
         return new EllipseShape(path.Transform(matrix));
     }
 
     public void SetClipPath(PathGeometry.PathGeometrySink sink)
     {
+        // Works from the path alone, so that clipping does not build the segment.
         sink.BeginFigure((Vector2)path.GetStartPoint(), true, IsActive());
         path.ApplyStyle(sink);
         sink.EndFigure();
@@ -83,10 +121,11 @@
     }
 
     Vector23 IVectorProjector.Project(float value)
-        => segment.Project(value);
+        => GetSegment().Project(value);
 
+    // The list is shared between calls and must not be written to.
     IReadOnlyList<PathSegment> IItemSource.GetItems()
-        => new[] { segment };
+        => EnsureSegments();
 
     private static BezierPath CreatePath(Vector2 a, FloatPoint2 b)
     {
